When no gang has been chosen, the character select scene always falls back to gang 0, so only that leader's sprite, stats and name can be checked without the gang-select screen. It should be possible to choose the gang from the command line when launching the host. Gang 0 stays the default, and a value that is missing or out of range must not break the screen.

Today `BuildCharacterSelect` stands in for the gang-select screen. It looks at `PlayerDataController.instance.gangIndex`, and when that is -1 it writes 0 and logs "host: no gang chosen and the gang-select screen is not among the game's scripts; chose gang 0". The scene then builds fourteen hidden gang children, Gang0 to Gang13, and `LoginManager` shows `playerSprites[gangIndex]`. The 0 is hard-coded, so from this host only the first gang is ever shown. The other thirteen children are built but never seen.

The smallest useful option is a command-line argument. `System.Environment.GetCommandLineArgs()` is in the standard library and works the same in the editor and in a player build, and Unity launches already take dash-style arguments. An environment variable would also work, but it is easier to forget it is set and harder to see in a launch line. A serialized field or a constant would need a rebuild for each gang, which is what we want to avoid. I put the lookup in a small static helper next to the other builders. The fallback branch just calls it, and the log reports the gang actually chosen. When no argument is given, the message text stays exactly as it is today, "… chose gang 0".

The edge cases all come from `playerSprites[gangIndex]`, which must stay in range. The helper only accepts a value that parses as an int and satisfies 0 <= N < GANG_COUNT, which is 0 to 13. Anything else, such as "-gang 14", "-gang -1" or "-gang red", logs that the argument is ignored, names the valid range, and returns 0. A trailing "-gang" with no value is never matched, because the loop stops one short of the last argument, so it quietly gives 0. If the flag is repeated, the first one decides. The option only applies when `gangIndex` is -1. A gang chosen by other means is still respected, and the rest of the scene is built the same way as before. The comment above the check says 0 was picked to keep the index in range, so it has to be updated to describe the new choice. I write `System.Environment` in full rather than adding `using System`, because `UnityEngine` and `System` both define `Object` and `Random`, and an extra import would make those names ambiguous in the file.

For examples: with no arguments, both the current and the new code set `gangIndex` to 0 and log "chose gang 0". Launched with "-gang 5", the current code still picks 0 and shows Gang0. The new code sets 5, logs "chose gang 5", and `LoginManager` shows the Gang5 child. Launched with "-gang 20", the new code logs "host: ignoring -gang 20; expected a number from 0 to 13" and falls back to 0, the same as today.

A test should pin down a few cases. No argument gives 0. A valid value inside the range is used. Both boundaries, 0 and 13, are accepted, while 14 and -1 fall back to 0. A non-numeric value falls back to 0. A `gangIndex` that is already set to something other than -1 is left alone.

@@ -48,12 +48,12 @@
 	{
 		// The gang-select screen is not among the game's scripts: stand in for it.
 		PlayerDataController pdata = PlayerDataController.instance;
-		// -1 means no gang has been chosen; choosing gang 0 keeps LoginManager's
+		// -1 means no gang has been chosen; ChosenGang picks one that keeps LoginManager's
 		// playerSprites[gangIndex] in range.
 		if (pdata.gangIndex == -1)
 		{
-			pdata.gangIndex = 0;
-			Debug.Log("host: no gang chosen and the gang-select screen is not among the game's scripts; chose gang 0");
+			pdata.gangIndex = ChosenGang();
+			Debug.Log("host: no gang chosen and the gang-select screen is not among the game's scripts; chose gang " + pdata.gangIndex);
 		}
 		Scenes.AddGenericPopup();
 
@@ -94,6 +94,25 @@
 		screen.SetActive(true);
 	}
 
+	// The gang to use when none has been chosen: "-gang N" on the command line picks gang N,
+	// otherwise gang 0. A value outside 0 to GANG_COUNT - 1 is ignored, so that
+	// playerSprites[gangIndex] stays in range.
+	static int ChosenGang()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (args[i] != "-gang")
+				continue;
+			int gang;
+			if (int.TryParse(args[i + 1], out gang) && gang >= 0 && gang < GANG_COUNT)
+				return gang;
+			Debug.Log("host: ignoring -gang " + args[i + 1] + "; expected a number from 0 to " + (GANG_COUNT - 1));
+			return 0;
+		}
+		return 0;
+	}
+
 	static UI2DSprite NewSprite(GameObject parent, string name, float alpha)
 	{
 		UI2DSprite sprite = Child(parent, name).AddComponent<UI2DSprite>();
